A mapped key reference has no way to be carried over to a different key map. Assigning another key map changes only that half: a key that has already been looked up stays the one from the old map, so the two halves disagree.

We want to point a reference at the key of the same name in another key map, and to copy a reference into another key map in the same way. The caller must learn whether that map has such a key, and if it does not, the reference must stay as it was. Plain assignment and plain copying keep working as today.

The reference has two halves, a key map and a key inside it, and each can be assigned separately. The KeyMap setter hands its value to _KeyMapLooseRef and does nothing else. The MappedKey getter searches KeyMap only while _MappedKey is null, so once a key is found it is returned from then on, whatever happens to the map. Nothing ties the two together when someone wants the same key name in another map.

Take a reference to "Jump" in a map called "Main", already resolved, and a second map "Alt" with its own "Jump". Assigning KeyMap = alt today leaves KeyMap on Alt while MappedKey still returns the object from Main. If the same reference holds only the name "Jump" and has never been resolved, the same assignment makes the getter search Alt and find Alt's key. The result depends on whether somebody happened to read MappedKey earlier, which a caller can hardly be expected to know.

One way out is to have the KeyMap setter drop the cached key. I don't want that. The setter is plain assignment, and the existing Copy assigns KeyMap and then MappedKey, guarding each against null. Callers probably assign the two halves in their own order too, and a setter that forgets the key would change what they get. It also has no means of saying that the new map lacks the key. An explicit operation with a bool result leaves assignment alone and can answer that question.

Two situations call for it: moving an existing reference, and taking a copy of one for another map. Both are the same work with a different source, so I put the logic in a Copy overload that takes the source and the target map, and let MoveToKeyMap call it with the reference itself as the source. The overload reads the name from copyfrom.MappedKeyString, looks it up with keyMap.FindMappedKey, the same call the getter makes, and only then assigns both halves. Because the name is read and the lookup finished before anything is written, it is safe for source and destination to be the same object.

With the example above, MoveToKeyMap(alt) returns true, KeyMap is Alt and MappedKey is Alt's "Jump". If Alt has no "Jump", it returns false and the reference still points at Main and Main's key. I prefer that to keeping a dangling name in the new map, since the caller can then decide whether to pick another key or leave the reference alone. A caller who does want the dangling name can still set the two strings, as the generator code does when it builds references from names alone.

A source with no key name at all is a separate case. There is nothing to look up, so the key map half moves, the key half is assigned null and the result is true. For the two-argument Copy this also clears any key the destination held before, which is right for a copy: a leftover key from the old map would bring back the very mismatch I am removing. A null source or null map returns false and touches nothing, because there is no target to move to.

Existing calls to Copy with one argument still bind to the one-argument method, and its body stays as it is. The additions are methods, not properties, so the serialized form gains nothing. I also want a comment at the getter saying that a found key survives a later KeyMap assignment, since that is the trap that makes the new operation necessary, and a sentence in the header about changing both halves together.

Tests should pin down the resolved "Jump" moving from Main to Alt with the key object coming from Alt, and the same move from an unresolved name. They should cover the missing key, checking that both halves are unchanged after false, and a source without a key name copied over a destination that had one. One more should confirm that plain KeyMap assignment still leaves a resolved key in place. Whether KeyMapString follows the newly assigned map depends on KeyMapLooseRef; it probably does, but that should be asserted too.

@@ -2,6 +2,8 @@
  * Holds a reference to a mapped key within a key map. The key map half lives in an inner
  * KeyMapLooseRef that is always present, while the key's name and cached object are kept here. The
  * MappedKey getter searches the resolved key map, so the key cannot resolve until the map does.
+ * The two halves can be assigned separately. MoveToKeyMap and the Copy overload that takes a key
+ * map change both together, going by the key's name.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +45,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a reference into another key map, so that this one refers to the key of the same
+		/// name in keyMap. Returns false, and changes nothing, if keyMap has no such key.
+		/// </summary>
+		public bool Copy(MappedKeyLooseRef copyfrom, KeyMap keyMap)
+		{
+			if (copyfrom == null || keyMap == null) {
+				return false;
+			}
+			// The lookup is finished before anything is assigned, because copyfrom may be this
+			// object. MappedKeyString gives the name of the resolved key, or else the stored name.
+			string mappedKeyString = copyfrom.MappedKeyString;
+			MappedKey mappedKey = null;
+			if (mappedKeyString != null) {
+				mappedKey = keyMap.FindMappedKey(mappedKeyString);
+				if (mappedKey == null) {
+					return false;
+				}
+			}
+			KeyMap = keyMap;
+			MappedKey = mappedKey;
+			return true;
+		}
+
 		public bool Equals(MappedKeyLooseRef mklr)
 		{
 			// Compares the resolved key map and mapped key by reference, which runs their lookups
@@ -86,6 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Points this reference at the key of the same name in another key map. A reference without
+		/// a key name just changes its key map. Returns false, and changes nothing, if keyMap has no
+		/// such key.
+		/// </summary>
+		public bool MoveToKeyMap(KeyMap keyMap)
+		{
+			return Copy(this, keyMap);
+		}
+
 		[DefaultValue(null)]
 		public string MappedKeyString {
 			get {
@@ -102,6 +138,8 @@
 		[XmlIgnore]
 		public MappedKey MappedKey {
 			get {
+				// A key that has been found is kept, even if KeyMap is assigned afterwards.
+				// MoveToKeyMap looks it up again in the new key map.
 				if (_MappedKey == null && _MappedKeyString != null && KeyMap != null) {
 					_MappedKey = KeyMap.FindMappedKey(_MappedKeyString);
 				}
